The RTC engine's log level, audio profile and audio scenario are fixed in code, so raising log detail or moving from speech to music quality needs a new app release. Let the remote config set them through "agoraloglevel", "agoraaudioprofile" and "agoraaudioscenario", using the SDK's enum member names in any letter case. A missing or blank setting keeps today's value. An unrecognised one also keeps it and is reported as an error.

Today only the app id comes from the remote config, through the "agoraappid" lookup in ServicesConfig. Beside it the log level is the literal LOG_LEVEL_WARN, and AudioConfig is built in a field initializer with AUDIO_PROFILE_SPEECH_STANDARD and AUDIO_SCENARIO_MEETING. A field initializer cannot see the constructor's config parameter, so that is what has to give way first. The need is practical: these are the values one wants to adjust on installed apps, either to diagnose a bad call or to try a richer audio profile.

I keep AudioConfig as a public readonly field of the same type and assign it in the constructor, before the engine is created. Anything in the constructor that reads it from engine creation onwards therefore gets the final values. The streaming connection takes useSpatialAudio from this object for incoming audio, and that argument stays false. I leave the channel profile at CHANNEL_PROFILE_COMMUNICATION on purpose: participants in one channel should agree on it, and a config change that reaches some clients before others would split them.

For the value format I choose the SDK's enum member names over numbers or a vocabulary of our own. Names are readable in a config console and need no mapping table to maintain. One generic helper serves all three settings, because the rules for absent, blank and wrong values should be identical. Three separate parsing blocks in the constructor would bury the set-up and could drift apart.

Parsing has one trap. Enum.TryParse accepts any integer text, so "999" would succeed and hand the SDK a meaningless audio profile. I therefore also require Enum.IsDefined. A number that matches a defined member still works, which is harmless. A blank string is treated like a missing key, since clearing a field in a config console probably means "unset" and should not raise an error. A wrong value must not stop the engine from starting, so it goes to logger.Error with the key and the text, and the current default applies.

Take "agoraaudioprofile" set to "audio_profile_music_standard". Under the present lines the key is never looked up and AudioConfig holds AUDIO_PROFILE_SPEECH_STANDARD; under the new ones it holds AUDIO_PROFILE_MUSIC_STANDARD. With "agoraloglevel" set to "verbose", the level is LOG_LEVEL_WARN both before and after, but afterwards an error names the key and the rejected text. With none of the three keys present, the level, profile and scenario are exactly the ones hard-coded today, and nothing extra is logged.

Tests should pin down the defaults when the keys are absent and when they are blank, a valid name in mixed case, an unknown name, and an undefined number such as "999", the last two with exactly one error each. Since the constructor creates a real engine, such tests probably need the native SDK or have to reach the helper by reflection. The values are read once at construction, so a config that changes later takes effect only with the next engine instance. Whether the remote config is already loaded when the engine is built still has to be checked, but the app id depends on the same timing. The class summary also needs the new keys, because it is where the config source of the app id is documented.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The app's RTC engine with its one event handler, set up from AgoraConfig (the app id comes
     /// from the remote config's "agoraappid") and AudioConfig. Camera and microphone stay off until
-    /// a stream publishes them.
+    /// a stream publishes them. The remote config may also set "agoraloglevel", "agoraaudioprofile"
+    /// and "agoraaudioscenario" to the name of an SDK enum member, such as AUDIO_PROFILE_MUSIC_STANDARD.
+    /// The channel profile is fixed, since everyone in a channel should use the same one.
     /// </summary>
     public class AgoraEngineInstance : IDisposable
     {
@@ -18,8 +20,7 @@
         /// </summary>
         public readonly ChannelMediaOptions Options = new ChannelMediaOptions();
         public readonly VideoConfig VideoConfig = new VideoConfig();
-        public readonly AudioConfig AudioConfig = new AudioConfig(false, AUDIO_PROFILE_TYPE.AUDIO_PROFILE_SPEECH_STANDARD,
-            AUDIO_SCENARIO_TYPE.AUDIO_SCENARIO_MEETING, CHANNEL_PROFILE_TYPE.CHANNEL_PROFILE_COMMUNICATION);
+        public readonly AudioConfig AudioConfig;
 
         private const string AppIdPlaceholder = "YOUR_APP_ID";
 
@@ -27,7 +28,11 @@
         {
             var agoraConfig = new AgoraConfig(
                 config.AppAttributes.ServicesConfig.TryGetValue("agoraappid", out var appId) ? appId : AppIdPlaceholder,
-                LOG_LEVEL.LOG_LEVEL_WARN);
+                ReadEnum(config, "agoraloglevel", LOG_LEVEL.LOG_LEVEL_WARN, logger));
+            AudioConfig = new AudioConfig(false,
+                ReadEnum(config, "agoraaudioprofile", AUDIO_PROFILE_TYPE.AUDIO_PROFILE_SPEECH_STANDARD, logger),
+                ReadEnum(config, "agoraaudioscenario", AUDIO_SCENARIO_TYPE.AUDIO_SCENARIO_MEETING, logger),
+                CHANNEL_PROFILE_TYPE.CHANNEL_PROFILE_COMMUNICATION);
             Engine = RtcEngine.CreateAgoraRtcEngine();
             int result = Engine.Initialize(new RtcEngineContext
             {
@@ -50,5 +55,21 @@
         }
 
         public void Dispose() => Engine.Dispose();
+
+        /// <summary>
+        /// The enum member the remote config names under the key, in any letter case. A missing or blank
+        /// setting gives the fallback; so does an unknown one, which is also logged as an error.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(IRemoteConfiguration config, string key, TEnum fallback, ITangleLogger logger)
+            where TEnum : struct
+        {
+            if (!config.AppAttributes.ServicesConfig.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+                return fallback;
+            // TryParse takes any number, so check that the value is a real member too.
+            if (Enum.TryParse(text, true, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+                return value;
+            logger.Error("Unknown " + key + " in the remote config: " + text);
+            return fallback;
+        }
     }
 }
